Removing the trip that is currently being edited leaves the form half in edit mode. The add button still reads "Atualizar Viagem" on a yellow background although there is nothing left to update, and the editing fields still hold the trip that was just deleted. Adding or confirming afterwards can put the deleted trip back into the CIOT data.

Removing the edited trip should end its edit completely: fields emptied, and button text and colour back to normal. Removing any other trip must leave an edit in progress untouched, and saving trips must work as before.

Edit mode for a trip is spread over several pieces of state: the position in _indiceViagemEmEdicao, the text and back colour of btnAdicionarViagem, and the contents of the flat fields. The double-click handler sets the index, changes the text to "Atualizar Viagem" and paints the button LightYellow. Ending an edit therefore means undoing all of that together. The add handler and the confirm handler both do so: each calls LimparCamposViagem, sets the index to -1, puts back "Adicionar Viagem" and resets the colour to Empty.

The removal handler does not. When the removed row is the one being edited, it only assigns -1 to _indiceViagemEmEdicao and refreshes the grid. The index then says that no trip is being edited, while the button still announces an update and the fields still show the deleted trip. The label is the visible half of the problem. The fields are the worse half, because both save paths treat an index of -1 as a reason to append whatever the fields contain.

Take trips A, B and C, with B at index 1 open for editing. Removing row 1 today leaves the list as A, C, the index at -1, the button on "Atualizar Viagem" in yellow, and B still in the fields. If the user then confirms, the automatic save in that handler presumably finds the fields filled, takes the else branch and calls Viagens.Add, so the list becomes A, C, B. The deleted trip is back, now in last position, with no sign to the user. With the new behaviour the same removal leaves A, C, empty fields and a button reading "Adicionar Viagem", so a confirmation has nothing of B left to save.

This matters beyond the control itself. The MDF-e screen hands its own dadosGeracao to this control and looks at confirmou afterwards, so a trip that reappears in the shared object probably travels on into the CIOT that gets generated. If B was the only trip, the effect is sharper: the check that at least one trip must exist runs after the automatic save, so a resurrected B would satisfy it when the user meant to have none.

I could copy the missing statements into the removal branch, but that would make a third copy of a sequence whose incomplete version is precisely the defect. I prefer one private method, EncerrarEdicaoViagem, that clears the fields and resets index, text and colour, called from all three places. I keep it separate from LimparCamposViagem, whose comment promises that it leaves edit mode alone; other code may rely on that, and the promise stays true. Blocking removal while a trip is being edited would also avoid the inconsistency, but it would take away something users can do today.

The other removal cases must not change. With row 3 being edited, removing row 1 still moves the index to 2, and removing a later row still leaves it where it is. In both cases the edited trip is still in the list, so its fields and the "Atualizar Viagem" label must survive, which is why the new call sits only in the branch where the two positions are equal. Anything typed into the fields but not yet saved for the removed trip is discarded with it, and that seems right to me, since the user has just deleted the trip those changes belong to.

For the two save paths this is a pure regrouping: the same four statements run in the same order, after the same grid refresh. Two comments need to follow the behaviour. The one in the double-click handler says the button is restored after a save, which is no longer the whole story, and the summary of LimparCamposViagem should say where edit mode is ended.

A test should open the middle trip of three, remove it, and check the index, the button text and colour, and that the fields are empty, then confirm and expect two trips. A second should edit index 3, remove index 1, and expect index 2 with the fields and label intact. A third should save an edited trip and check that the next add appends.

@@ -80,11 +80,15 @@
             {
                 dadosGeracao.Viagens.RemoveAt(rowHandle);
                 // Keeps _indiceViagemEmEdicao on the same trip. For example, removing row 1 while
-                // row 3 is being edited moves the edited trip to index 2. Removing the edited row
-                // itself ends edit mode with -1, and removing a later row leaves the index
-                // unchanged.
+                // row 3 is being edited moves the edited trip to index 2. Removing a later row
+                // leaves the index unchanged.
                 if (rowHandle < _indiceViagemEmEdicao) _indiceViagemEmEdicao--;
-                else if (rowHandle == _indiceViagemEmEdicao) _indiceViagemEmEdicao = -1;
+                else if (rowHandle == _indiceViagemEmEdicao)
+                {
+                    // The fields still hold the removed trip. They are cleared along with edit
+                    // mode, since a later save would otherwise append that trip again.
+                    EncerrarEdicaoViagem();
+                }
                 bsViagens.ResetBindings(false);
             }
         }
@@ -124,8 +128,8 @@
             // From here on, the add button overwrites the trip at this index instead of appending.
             _indiceViagemEmEdicao = rowHandle;
 
-            // The button text and yellow back color mark update mode; both are restored after a
-            // save.
+            // The button text and yellow back color mark update mode; both are restored when the
+            // edit ends, either by a save or by removing the trip.
             btnAdicionarViagem.Text = "Atualizar Viagem";
             btnAdicionarViagem.Appearance.BackColor = System.Drawing.Color.LightYellow;
         }
@@ -147,14 +151,9 @@
             else
                 dadosGeracao.Viagens.Add(viagem);
 
-            // The grid is refreshed and the fields are cleared before edit mode is reset, so the
-            // next click appends.
+            // The grid is refreshed before the edit is ended, so the next click appends.
             bsViagens.ResetBindings(false);
-            LimparCamposViagem();
-
-            _indiceViagemEmEdicao = -1;
-            btnAdicionarViagem.Text = "Adicionar Viagem";
-            btnAdicionarViagem.Appearance.BackColor = System.Drawing.Color.Empty;
+            EncerrarEdicaoViagem();
         }
 
         /// <summary>
@@ -217,8 +216,22 @@
         }
 
         /// <summary>
+        /// Ends the work on the trip held in the flat fields: clears them and puts the add button
+        /// back into append mode. It is used after a trip is saved and when the trip being edited
+        /// is removed.
+        /// </summary>
+        private void EncerrarEdicaoViagem()
+        {
+            LimparCamposViagem();
+            _indiceViagemEmEdicao = -1;
+            btnAdicionarViagem.Text = "Adicionar Viagem";
+            btnAdicionarViagem.Appearance.BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// Resets every flat trip field and gives dadosGeracao.Notas a fresh empty list, rebound to
-        /// the notes grid. It does not touch edit mode or the trip list; callers handle those.
+        /// the notes grid. It does not touch the trip list or edit mode; EncerrarEdicaoViagem ends
+        /// the latter.
         /// </summary>
         private void LimparCamposViagem()
         {
@@ -353,10 +366,7 @@
                     if (_indiceViagemEmEdicao >= 0 && _indiceViagemEmEdicao < dadosGeracao.Viagens.Count) dadosGeracao.Viagens[_indiceViagemEmEdicao] = viagem;
                     else dadosGeracao.Viagens.Add(viagem);
                     bsViagens.ResetBindings(false);
-                    LimparCamposViagem();
-                    _indiceViagemEmEdicao = -1;
-                    btnAdicionarViagem.Text = "Adicionar Viagem";
-                    btnAdicionarViagem.Appearance.BackColor = System.Drawing.Color.Empty;
+                    EncerrarEdicaoViagem();
                 }
                 // After that automatic save, at least one trip must exist.
                 if (dadosGeracao.Viagens == null || dadosGeracao.Viagens.Count == 0)
